In the SE300 report constants, a column and the cells under it share an item name, but nothing in the code links them. A caller that holds a column name has to pick the matching body cell and the two footer cells by hand, and a wrong pick still compiles.

Let callers get the body cell name and either footer cell name from a column name. Kotei has no body cell, so asking for one should give null. A name that is not one of the five columns should be refused with an ArgumentException. All existing constants keep their values.

The file describes one naming scheme several times over. The header comment states it for one item: KurikoshiZansu appears as "KurikoshiZansuCell", "ColKurikoshiZansu", "KurikoshiZansuCell1" and "KurikoshiZansuCell2". So the column, the body cell and the two footer cells differ only in a fixed prefix or suffix around the same item name. That rule exists only as prose and as a habit in the literals, and no member turns one form into another.

The consequence falls on whoever fills or formats the report. Code that works through the columns and needs the cell under each one probably selects CellNames.Zansu, FootRow1CellNames.Zansu and FootRow2CellNames.Zansu separately, next to ColumnNames.Zansu. All of these are plain strings, so pairing ColumnNames.Zansu with the Modorisu footer cell compiles without complaint and puts a figure under the wrong heading. I still have to check how the report code does this today, but the gap in the constants is real either way.

I want each cell class to answer the question for its own row. CellNames, FootRow1CellNames and FootRow2CellNames each get a FromColumn method, and each one appends the Suffix constant of its own class. The shared part, getting from the column name to the bare item name, belongs in ColumnNames, because that class owns the prefix. GetItemName does it there by removing as many characters as ColCap has. A single method with a footer number as parameter would be shorter, but it would need to know three suffixes that belong to three different classes, and it would accept meaningless row numbers.

GetItemName should not simply strip the prefix from anything that starts with it. With that approach a misspelled "ColZansuu" would quietly become "ZansuuCell1", a cell that none of the constants describes, and the mistake would only surface somewhere later in the report. I therefore switch over the five column constants and throw an ArgumentException for everything else. The message contains the rejected name, so the cause is readable at the point of failure. This needs the System namespace, which becomes an explicit using directive.

Comparing whole names also avoids a trap in this particular set. "KurikoshiZansu" ends in "Zansu", so any lookup based on how a name ends could mistake one item for the other. An exact switch keeps the two apart without depending on the order of the tests. I also considered a dictionary for each row, but it would repeat every pairing by hand, which is exactly where a wrong pairing can slip in.

Kotei needs a decision of its own. It is a column with footer cells, but it has no body cell, and blindly appending the suffix would invent "KoteiCell". CellNames.FromColumn returns null for ColumnNames.Kotei instead, and its comment says so. Null suits this case better than an exception, because Kotei is a valid column and a loop over all columns should be able to skip it. An unknown name remains an error in all three lookups, since each of them reaches GetItemName for anything other than that one body case.

Two inputs show the difference. For "ColKurikoshiZansu", the present lines offer only the separate constants, and the caller has to know which ones belong together. With the new methods, GetItemName gives "KurikoshiZansu", and the three lookups give "KurikoshiZansuCell", "KurikoshiZansuCell1" and "KurikoshiZansuCell2", which are the values the constants already hold. For "ColKotei", the body lookup gives null, while the footer lookups give "KoteiCell1" and "KoteiCell2".

Some inputs fall outside the set. A null column name matches no case of the switch, so it reaches the default branch and raises the same ArgumentException. The comparison is case-sensitive, so "colzansu" is refused as well. I think that is right, because the names are identifiers and callers should be passing the constants. A cell name such as "ZansuCell" passed by mistake is also refused, so the lookup cannot be applied in the wrong direction without notice.

Existing users should see no difference. The body, column and footer constants next to the new methods keep their names and values, and they stay const, so they remain usable in case labels and attributes. The new methods are internal, like the members around them. The header comment gains two lines that point to the lookups, because it is the place where the naming rule is already explained.

A test should compare each result with the matching constant rather than with a fresh literal, for instance FootRow2CellNames.FromColumn(ColumnNames.Modorisu) with FootRow2CellNames.Modorisu. Done for every column and row, this also catches a later constant that departs from the naming rule. Beyond that, it should pin down the null body result for Kotei, the separation of KurikoshiZansu from Zansu, and the ArgumentException for null and for an unknown name in each of the three lookups.

@@ -3,7 +3,10 @@
  * "Col", a default text height, row format types, and footer rows ending in "Cell1" and "Cell2".
  * KurikoshiZansu replaces Hizuke, and there are no Biko or lot items, so KurikoshiZansu appears as
  * "KurikoshiZansuCell", "ColKurikoshiZansu", "KurikoshiZansuCell1" and "KurikoshiZansuCell2".
+ * The FromColumn methods of the cell name classes return the cell that belongs to a column, so
+ * that callers do not have to pair the constants by hand.
  */
+using System;
 using System.Windows.Forms;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -27,6 +30,20 @@
         internal const string Syukasu = "SyukasuCell";
         internal const string Modorisu = "ModorisuCell";
         internal const string Zansu = "ZansuCell";
+
+        /// <summary>
+        /// Returns the body cell name that belongs to a column of ColumnNames, or null for
+        /// ColumnNames.Kotei, which has no body cell.
+        /// </summary>
+        /// <exception cref="ArgumentException">columnName is not in ColumnNames.</exception>
+        internal static string FromColumn(string columnName)
+        {
+            if (columnName == ColumnNames.Kotei)
+            {
+                return null;
+            }
+            return ColumnNames.GetItemName(columnName) + Suffix;
+        }
     }
 
     internal static class ColumnNames
@@ -43,6 +60,26 @@
         internal const string Modorisu = "ColModorisu";
         internal const string Zansu = "ColZansu";
         #endregion
+
+        /// <summary>
+        /// Returns the item name without the column prefix: "ColKotei" gives "Kotei".
+        /// Only the columns declared above are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">columnName is not one of these columns.</exception>
+        internal static string GetItemName(string columnName)
+        {
+            switch (columnName)
+            {
+                case Kotei:
+                case KurikoshiZansu:
+                case Syukasu:
+                case Modorisu:
+                case Zansu:
+                    return columnName.Substring(ColCap.Length);
+                default:
+                    throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+            }
+        }
     }
 
     internal static class CellTextHeight
@@ -85,6 +122,15 @@
         internal const string Syukasu = "SyukasuCell1";
         internal const string Modorisu = "ModorisuCell1";
         internal const string Zansu = "ZansuCell1";
+
+        /// <summary>
+        /// Returns the first footer row's cell name that belongs to a column of ColumnNames.
+        /// </summary>
+        /// <exception cref="ArgumentException">columnName is not in ColumnNames.</exception>
+        internal static string FromColumn(string columnName)
+        {
+            return ColumnNames.GetItemName(columnName) + Suffix;
+        }
     }
     /// <summary>
     /// Second footer row: the same five items with "Cell2".
@@ -97,5 +143,14 @@
         internal const string Syukasu = "SyukasuCell2";
         internal const string Modorisu = "ModorisuCell2";
         internal const string Zansu = "ZansuCell2";
+
+        /// <summary>
+        /// Returns the second footer row's cell name that belongs to a column of ColumnNames.
+        /// </summary>
+        /// <exception cref="ArgumentException">columnName is not in ColumnNames.</exception>
+        internal static string FromColumn(string columnName)
+        {
+            return ColumnNames.GetItemName(columnName) + Suffix;
+        }
     }
 }
